The UDP receive loop does more work per datagram than it needs to, and too much of it while holding the shared lock. Roster payloads and echo payloads are copied byte by byte through LINQ before use. Every roster builds a fresh strict UTF-8 decoder. Reassembled peer frames are decompressed, up to 32 KB each, while the lock is held, so the send pacing loop, the control loop and Exchange's polling wait behind it.

The receive path should be cheaper and hold the lock only for state it really shares. What each datagram does, and what callers observe, must stay the same.

ReceiveLoop runs once per incoming datagram on every channel. At the configured send rate it sees a roster for each request plus every fragment of every peer's state, so anything it does per datagram is multiplied by peers times Hz. The same gate also serialises SendLoop's snapshot of latest, channel and wire.Known(), ControlLoop's silence and ticket checks, and Exchange's 10 ms polling. Time spent inside gate here is time those loops cannot run.

Three costs stand out. The first is the payload slicing. Both the kind 4 echo and the kind 2 roster strip the header with data.Skip(PeerDatagram.Header).ToArray(). Skip yields an iterator that is not an ICollection, so ToArray walks it one byte at a time through the enumerator and grows an internal buffer by doubling, copying as it goes. For a roster the result is then wrapped straight back into a MemoryStream. Take a full roster of 64 peers with a scene of n UTF-8 bytes. Its payload is 4 + 8 + (2 + n) + 2 + 2 + 64 × 16 = 1042 + n bytes. Today that is enumerated byte by byte, copied several times while the buffer grows, and all of it inside gate.

The second cost is Text. It constructs new System.Text.UTF8Encoding(false, true) on every call, and ReadRoster calls it once per roster for the scene. UTF8Encoding is immutable and its GetString is thread-safe. One static instance created with the same two arguments gives the same strictness, so invalid UTF-8 still throws, and it avoids an allocation per roster.

The third cost is the one that matters most for contention. When part.Add(data) completes a frame, the loop calls PeerDatagram.Expand(raw, 32768) and then wire.DecodePeer, both inside the lock. Expand is pure decompression of a private array and touches no shared state, yet it can produce up to 32768 bytes while SendLoop is waiting to take gate for its next frame. SendLoop schedules against an absolute deadline and counts MissedDeadlines when it falls more than a frame behind. Holding gate through decompression directly eats into that budget.

For the echo, the payload still has to become its own array, because Send hands raw to PeerDatagram.Pack and Pack probably expects a whole byte[]. A small static Payload helper allocates exactly data.Length - Header bytes and fills them with a single Buffer.BlockCopy. If a datagram were ever shorter than the header, it returns an empty array, which matches what Skip would have produced, rather than throwing from a negative length. The echo path only fires for 80-byte datagrams, so in practice it always copies a fixed, small slice.

For the roster, I can avoid the copy entirely. ReadRoster changes to take the datagram and an offset and opens new MemoryStream(data, offset, data.Length - offset, false) over the original buffer. MemoryStream built over a segment reports Position and Length relative to its origin. That means the trailing-bytes test, stream.Position != stream.Length, means exactly what it meant over a copied array: a roster with any bytes after the last pair is still ignored silently. The caller passes Math.Min(PeerDatagram.Header, data.Length) as the offset. In the short case this yields an empty stream, ReadBytes(4) returns nothing, the "RFR1" check throws InvalidDataException, and the loop swallows it, the same as with an empty Skip result. ReadRoster is private and called only from ReceiveLoop, so its signature can change freely. Its doc comment needs to say that the payload starts at the offset.

Moving Expand out of the lock needs care, because the decision to decode was made under gate and the state it depended on can change in between. Under the first lock the loop still does everything it does today: checks the channel, routes rosters, requires kind 3 and a roster whose scene matches latest, looks up the peer, restarts a stale assembly and adds the fragment. When Add returns a complete frame, the loop also captures roster.uid, roster.scene and the peer's expected version. expected.TryGetValue both tests membership and fetches the version, replacing the ContainsKey check and the later expected[uid] indexer with one lookup. Then the lock is released and Expand runs. An InvalidDataException from Expand is caught locally and leaves the expanded result null.

The second lock re-establishes the conditions the old single critical section guaranteed. If c is no longer the channel, the loop breaks, exactly as the first check does; Suspend, Dispose and ticket renewal all replace or null the channel. Otherwise the frame applies only if a roster exists, latest exists, the roster still has the captured own uid and scene, latest's scene equals that scene, and expected still maps the uid to the captured version. When any of these fails, the frame is dropped. Under the old code that frame would either never have been decoded, because ReadRoster had not yet swapped the roster in, or would have been decoded against stale data. Dropping it is the conservative choice. If the expanded result is null, wire.Forget(uid) runs, preserving today's rule that undecodable data makes wire forget the peer. Otherwise DecodePeer runs with the captured values, which match the current ones, and its own InvalidDataException still leads to Forget.

I chose to compare the captured values rather than the roster object reference. ReadRoster replaces this.roster on every accepted roster, and rosters arrive about as often as frames do. An identity check would throw away good frames whenever a fresh roster with identical contents lands during the short Expand window. The values the decode actually depends on, which are the own uid, the scene and the peer's version, are exactly what the old call passed, so comparing them is both sufficient and not overly strict.

Exceptions other than InvalidDataException keep their old paths. An IOException from the decompressor still propagates to the loop's outer catch and is ignored without Forget, as before. ObjectDisposedException and SocketException are still handled by the outer catches. BytesReceived is counted before any of this, so the counters callers read are unchanged. DecodePeer and Merge stay under gate because they mutate wire, which ReadRoster, SendLoop and Exchange also touch under gate.

I considered also reusing a receive buffer with Socket.ReceiveFrom to avoid UdpClient.Receive's per-datagram array. It is tempting, but PeerAssembly.Add probably keeps references to fragment arrays until a frame completes, and Verify and the length checks rely on the array being exactly the datagram. Reusing one buffer could silently corrupt pending assemblies, so I leave receive allocation alone. The route-host check that formats remote.Address only runs when the sender differs from the target, which is the uncommon case, so it is not worth touching either.

The class header comment describes gate as guarding all shared state. It stays true, but I add one sentence saying that decompression of peer frames happens outside gate. That way the next reader does not move it back in. The comment above the old DecodePeer call moves to the new Expand site and notes why the lock is dropped there.

A test should pin down four things. A roster with trailing bytes is still ignored, and one without them is applied, now read in place from the datagram buffer. A frame whose payload fails to expand still causes wire.Forget for that uid. A frame completed just before a roster changes the peer's version is not decoded against the new version. The existing UDP pump test, which waits for Mode "udp" and one player, must still pass with echo replies formed by block copy, since the server side probably checks that the echoed payload is byte-identical.

@@ -5,7 +5,8 @@
  * HTTPS fallback and fetches periodic snapshots. Each ticket opens a Channel with its own
  * ReceiveLoop, which verifies datagrams, applies rosters and reassembles peer data into wire. All
  * shared state is guarded by gate, and ResetScene bumps generation so async work started for an
- * older scene discards its result.
+ * older scene discards its result. Decompressing a reassembled peer frame touches no shared state,
+ * so ReceiveLoop does it outside gate and rechecks the roster before decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,26 @@
     internal PeerTransport(PresenceWire w, string token, string gameInstance, PeerSettings s) { wire = w; this.token = token; instance = gameInstance; settings = s; settings.Validate(); rate = new PeerRateController(settings.send_hz); }
     /// <summary>
     /// Reads a UInt16 length-prefixed UTF-8 string, rejecting lengths above max, truncated input
-    /// and invalid UTF-8, since the decoder is created to throw.
-    /// </summary>
-    private static string Text(BinaryReader r, int max) { int n = r.ReadUInt16(); if (n > max) throw new InvalidDataException(); var b = r.ReadBytes(n); if (b.Length != n) throw new EndOfStreamException(); return new System.Text.UTF8Encoding(false, true).GetString(b); }
+    /// and invalid UTF-8, since the shared decoder is created to throw.
+    /// </summary>
+    private static string Text(BinaryReader r, int max) { int n = r.ReadUInt16(); if (n > max) throw new InvalidDataException(); var b = r.ReadBytes(n); if (b.Length != n) throw new EndOfStreamException(); return StrictUtf8.GetString(b); }
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
     private void Send(Channel c, byte kind, ulong seq, byte[] raw)
     {
         // Pack can return several datagrams for one payload; each goes to the channel's target and
         // is counted in BytesSent.
         foreach (var d in PeerDatagram.Pack(kind, c.id, c.key, seq, 0, raw)) { c.socket.Send(d, d.Length, c.target); Interlocked.Add(ref BytesSent, d.Length); }
+    }
+    /// <summary>
+    /// Copies the bytes after the datagram header into a new array with one block copy instead of
+    /// enumerating them one at a time; a datagram no longer than the header gives an empty array.
+    /// </summary>
+    private static byte[] Payload(byte[] data)
+    {
+        if (data.Length <= PeerDatagram.Header) return new byte[0];
+        var payload = new byte[data.Length - PeerDatagram.Header];
+        Buffer.BlockCopy(data, PeerDatagram.Header, payload, 0, payload.Length);
+        return payload;
     }
     internal string UdpEntry { get { lock (gate) return channel == null ? udpRing.Current : channel.target.Address.ToString(); } }
     private static string ErrorCode(Exception e)
@@ -113,13 +126,16 @@
         catch (Exception error) { lock (gate) { if (epoch == generation) { retryAt = ClockMs + 4000; LastFailure = "ticket " + ErrorCode(error); } } }
     }
     /// <summary>
-    /// Called under gate. Layout: "RFR1", own uid, scene text, map count, then up to 64 pairs of
-    /// peer uid and nonzero version, with no duplicates and not the own uid.
-    /// </summary>
-    private void ReadRoster(Channel c, byte[] raw, ulong seq)
+    /// Called under gate. The payload is read in place from data starting at offset, so the
+    /// datagram is not copied. Layout: "RFR1", own uid, scene text, map count, then up to 64 pairs
+    /// of peer uid and nonzero version, with no duplicates and not the own uid.
+    /// </summary>
+    private void ReadRoster(Channel c, byte[] data, int offset, ulong seq)
     {
         if (seq <= rosterSeq) return;
-        using (var stream = new MemoryStream(raw)) using (var r = new BinaryReader(stream))
+        // Position and Length of a MemoryStream over a segment are relative to offset, so the
+        // trailing-bytes check below still covers the payload alone.
+        using (var stream = new MemoryStream(data, offset, data.Length - offset, false)) using (var r = new BinaryReader(stream))
         {
             if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)) != "RFR1") throw new InvalidDataException();
             var next = new PresenceReply { uid = r.ReadInt64(), scene = Text(r, 80), map_count = r.ReadUInt16() };
@@ -162,7 +178,8 @@
                 if (seq > (ulong)LastSequence) continue;
                 // A kind 4 datagram of 80 bytes has its payload echoed back as kind 5 with the
                 // same sequence, without taking gate.
-                if (data[4] == 4 && data.Length == 80) { Send(c, 5, seq, data.Skip(PeerDatagram.Header).ToArray()); continue; }
+                if (data[4] == 4 && data.Length == 80) { Send(c, 5, seq, Payload(data)); continue; }
+                byte[] assembled; long uid; ulong version; long self; string scene;
                 lock (gate)
                 {
                     // The channel was replaced, so this loop ends and leaves the new channel's
@@ -170,21 +187,35 @@
                     if (c != channel) break;
                     if (data[4] == 2)
                     {
-                        if (BitConverter.ToUInt16(data, 42) == 1 && BitConverter.ToUInt16(data, 40) == 0) ReadRoster(c, data.Skip(PeerDatagram.Header).ToArray(), seq);
+                        if (BitConverter.ToUInt16(data, 42) == 1 && BitConverter.ToUInt16(data, 40) == 0) ReadRoster(c, data, Math.Min(PeerDatagram.Header, data.Length), seq);
                         continue;
                     }
                     if (data[4] != 3 || roster == null || latest == null || roster.scene != latest.scene) continue;
-                    long uid = BitConverter.ToInt64(data, 32);
-                    if (!expected.ContainsKey(uid)) continue;
+                    uid = BitConverter.ToInt64(data, 32);
+                    if (!expected.TryGetValue(uid, out version)) continue;
                     PeerAssembly part;
                     // An assembly older than one second (Stopwatch.Frequency ticks) is restarted,
                     // so stale fragments never combine with new ones.
                     if (!assemblies.TryGetValue(uid, out part) || Stopwatch.GetTimestamp() - part.stamp > Stopwatch.Frequency) { part = new PeerAssembly(); assemblies[uid] = part; }
-                    var raw = part.Add(data);
-                    if (raw == null) continue;
-                    // Expanded peer data is capped at 32768 bytes; undecodable data makes wire
-                    // forget that peer.
-                    try { wire.DecodePeer(PeerDatagram.Expand(raw, 32768), uid, roster.uid, roster.scene, expected[uid]); }
+                    assembled = part.Add(data);
+                    if (assembled == null) continue;
+                    self = roster.uid; scene = roster.scene;
+                }
+                // Expanded peer data is capped at 32768 bytes and is expanded outside gate so a
+                // large frame does not hold up SendLoop, ControlLoop or Exchange; undecodable data
+                // still makes wire forget that peer.
+                byte[] expanded = null;
+                try { expanded = PeerDatagram.Expand(assembled, 32768); }
+                catch (InvalidDataException) { }
+                lock (gate)
+                {
+                    if (c != channel) break;
+                    // The frame applies only while the roster still has the own uid, scene and
+                    // peer version it was assembled under.
+                    ulong current;
+                    if (roster == null || latest == null || roster.uid != self || roster.scene != scene || latest.scene != scene || !expected.TryGetValue(uid, out current) || current != version) continue;
+                    if (expanded == null) { wire.Forget(uid); continue; }
+                    try { wire.DecodePeer(expanded, uid, self, scene, version); }
                     catch (InvalidDataException) { wire.Forget(uid); }
                 }
             }
